The client cannot call methods that take parameters by reference, though COM components often expose ByRef and out parameters. Such a call fails as soon as the script argument is converted to the by-reference type, so it never reaches the component. Even if the call went through, the values the method writes back would never be printed. The client should call these methods as a late-bound COM client does and report each written-back parameter after the result.

Today each script argument goes through Convert.ChangeType with the parameter's declared type. For a parameter declared ref or out, that type is the by-reference type (String& for a ref string, for example). No conversion from a string to such a type exists, so ChangeType throws. The catch block then prints the exception's type and message, and the method is never invoked. Even for a method that got past this, the loop only prints the return value. Whatever Invoke copies back into the arguments array for by-reference parameters is thrown away. That is exactly the information a caller of a ByRef-style COM method wants.

The fix has two sides. The first is conversion. When ParameterType.IsByRef holds, I convert the text to GetElementType() instead. For a pure out parameter, ParameterInfo.IsOut is true and the script's value means nothing, so I pass a default: an instance of the element type for value types, null otherwise. The script still has to supply a slot for it, because the method lookup matches on parts.Length - 1 equal to the parameter count. Keeping that rule means matching does not change. The slot can simply be left empty, as in "Lookup|abc|".

The second side is reporting. After Invoke, the arguments array holds the updated values. I walk the parameters and, for each by-reference one, print an indented line with the parameter's name and its value. Values are formatted the same way as the result: strings raw, everything else as JSON. That formatting, today written inline as `result as string ?? JsonConvert.SerializeObject(result)`, moves into a small helper so both uses agree.

I considered putting the by-ref values into the same line as the result, for example as a JSON object. That would change the output of every call. With separate indented lines, calls without by-reference parameters print exactly what they print now. That matters for anyone comparing transcripts from existing scripts. I also keep Convert.ChangeType with the invariant culture as the only conversion route, so plain parameters behave as before, exceptions included.

Take `bool Lookup(string key, out string value)` with the line "Lookup|abc|". Today the second argument's conversion to String& throws InvalidCastException, and the client prints "Lookup: System.InvalidCastException: " followed by the exception's message. With the new code, "abc" becomes a string, the empty slot becomes null, and the method runs. If it returns true and sets value to "x", the output is "Lookup: true" followed by "  value = x". For `void Bump(ref int n)` with "Bump|4", n arrives as 4. If the method increments it, the client prints "Bump: null" and then "  n = 5".

Edge cases are a ref parameter of value type, which still needs a parsable script value, and an out parameter of value type, which gets the type's default. A parameter marked both ref and [Out] counts as out and ignores the script value; that matches how such a parameter is meant to be used. A test should pin down these cases: an out parameter with an empty slot, a ref int whose updated value is printed, and a call without by-ref parameters whose output is byte for byte the same as before. The header comment should also mention the extra lines, so script authors know where to find written-back values.

@@ -1,5 +1,7 @@
 // Does what a late-bound COM client does: creates one instance of CLASS, then calls its public
 // methods as standard input names them, one call a line: the name and its arguments, separated by |.
+// Parameters passed by reference are supported; after the result, each one's value on return is printed
+// on its own indented line. An out parameter still takes a place among the arguments, which may be empty.
 //   mono ComClient.exe BraviRo.SelredexSepasDLL < example/sepas.txt
 using System;
 using System.Globalization;
@@ -38,10 +40,18 @@
                     {
                         throw new MissingMethodException(type.FullName, name + " with " + (parts.Length - 1) + " arguments");
                     }
-                    object[] arguments = method.GetParameters()
-                        .Select((p, i) => Convert.ChangeType(parts[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                    ParameterInfo[] parameters = method.GetParameters();
+                    object[] arguments = parameters
+                        .Select((p, i) => ConvertArgument(parts[i + 1], p)).ToArray();
                     object result = method.Invoke(instance, arguments);
-                    Console.WriteLine(name + ": " + (result as string ?? JsonConvert.SerializeObject(result)));
+                    Console.WriteLine(name + ": " + Format(result));
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (parameters[i].ParameterType.IsByRef)
+                        {
+                            Console.WriteLine("  " + parameters[i].Name + " = " + Format(arguments[i]));
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -51,5 +61,27 @@
             }
             return 0;
         }
+
+        // A parameter passed by reference is converted to the type it refers to; an out parameter
+        // ignores the text given for it and starts from its type's default.
+        private static object ConvertArgument(string text, ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                Type elementType = parameterType.GetElementType();
+                if (parameter.IsOut)
+                {
+                    return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+                }
+                parameterType = elementType;
+            }
+            return Convert.ChangeType(text, parameterType, CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(object value)
+        {
+            return value as string ?? JsonConvert.SerializeObject(value);
+        }
     }
 }
